The handle check for an ellipse-based extrusion only covers extruding to one side. An extrusion centred on its base's plane has no ellipse case, so a wrong handle position there would go unnoticed. Cover both modes, and keep today's one-directional expectations exactly as they are.

AddManipulationNodesWithEllipseBase builds its extrusion with `new Ellipse( 1, 2 )`, height 1 and a hard-coded `false` as the third constructor argument. That argument most likely selects the bidirectional mode, in which the solid is centred on the plane of the base. With the literal fixed, the test only says where the handles go when the whole height lies on one side. If the factory forgot the half-height shift for an ellipse, nothing here would fail.

The two modes need the same scene, the same two (1, 2, 3) translations and the same handle order; only the flag and the z of the base differ. A second method would repeat all of that setup for one changed number, so I prefer to give the existing method two data rows, each holding the flag and the expected base z. DataRow belongs to the MSTest namespace that TestMethod already comes from, so no import is needed. The method keeps its name, but the runner will probably list one result per row.

For the `false` row the base z is 6, so the first handle is expected at (2, 5, 6) and the height handle at (2, 4, 7), exactly the values asserted today. For the `true` row the base should drop by half of the height 1, to z 5.5. The first handle is then expected at (2, 5, 5.5) and the height handle at (2, 4, 6.5). Today no expectation exists for that second input.

The height handle is written as `baseZ + 1`, because it sits one full height above the base handles in both modes. The x and y values must not depend on the flag, so they stay literal, and so does the Vector3.E3 entry for the fifth handle. The half-height shift is my inference about how the factory places these handles, so the new row still has to be run to confirm it. The comments that state a fixed centre and a fixed z of 7 also need to describe both rows.

@@ -670,7 +670,9 @@
     /// An ellipse base yields only point handles and a height handle, with no edge midpoints.
     /// </summary>
     [TestMethod]
-    public void AddManipulationNodesWithEllipseBase()
+    [DataRow( false, 6.0 )]
+    [DataRow( true, 5.5 )]
+    public void AddManipulationNodesWithEllipseBase( bool bidirectional, double baseZ )
     {
         Helper.InitSceneEditor3D( out SceneManager scene, out SceneEditorHost viewerHost, out _ );
 
@@ -684,8 +686,9 @@
         factoryOpen.Subscribe( viewerHost );
 
         // Ellipse(1, 2) is not remapped; the two (1, 2, 3) translations put its centre at (2, 4,
-        // 6), and the height is 1.
-        var base3 = new ExtrudedGeometryVector( new Ellipse( 1, 2 ), 1, false );
+        // 6), and the height is 1. In the bidirectional case the base handles sit half the height
+        // lower, at z 5.5.
+        var base3 = new ExtrudedGeometryVector( new Ellipse( 1, 2 ), 1, bidirectional );
         base3.Transform( MatrixD3.Translation( 1, 2, 3 ) );
         var node = base3.Node3D();
         node.Transform( MatrixD3.Translation( 1, 2, 3 ) );
@@ -693,10 +696,10 @@
         Assert.IsTrue( factory.AddManipulationNodes( node ) );
 
         // The four base handles lie 0.5 from the centre along x and 1 along y, in the order +y,
-        // +x, -y, -x. The fifth, at z 6 + 1 = 7, is the height handle, the only one paired with
-        // Vector3.E3 in the second array.
+        // +x, -y, -x. The fifth, one full height above them at baseZ + 1, is the height handle,
+        // the only one paired with Vector3.E3 in the second array.
         Helper.AssertManipulationNodes( scene.Root.Children.Where( n => SceneHelper.IsFactoryManipulationNode( n ) ).ToArray(),
-            new[] { new Vector3( 2, 5, 6 ), new Vector3( 2.5, 4, 6 ), new Vector3( 2, 3, 6 ), new Vector3( 1.5, 4, 6 ), new Vector3( 2, 4, 7 ) },
+            new[] { new Vector3( 2, 5, baseZ ), new Vector3( 2.5, 4, baseZ ), new Vector3( 2, 3, baseZ ), new Vector3( 1.5, 4, baseZ ), new Vector3( 2, 4, baseZ + 1 ) },
             new[] { Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.E3 }, MatrixD3.Identity );
     }
 
